A loaded contact type list only lets callers look up the physician contact type. Anyone needing the type for another care provider type must repeat the name comparison themselves. Allow that lookup for any care provider type, leaving the physician lookup's results unchanged.

PhysicianContactType is the only public lookup by care provider type here. It delegates to FindContactCategory, which already accepts any CareProviderType and compares each item's Name with that value's Description(), ignoring case. Because FindContactCategory is private, its generality is of no use to callers. They have to know that the link between the two concepts is the description text, and write the comparison again. LocalContactServiceStub already does something close to this: it fetches a list with GetByCategory and runs its own FirstOrDefault with string.Equals on Name.

The simplest remedy is to make the existing search public. I prefer that to one property per care provider type, since such properties would have to follow every change to the enum. The current name is also misleading for a public member, because the method returns a ContactTypeObject and not a category. I therefore call it FindByCareProviderType and name its parameter providerType. The old name is private, so only PhysicianContactType has to follow. The file header describes only the physician lookup, so it needs to mention the general one too.

Take a loaded list with two items named "physician" and "Nurse", and assume the description of CareProviderType.Physician is "Physician". PhysicianContactType returns the first item today and still does afterwards, because the comparison is the same. For a care provider type described as "nurse", a caller has no method to ask today, whereas FindByCareProviderType returns the second item. If the list was fetched for a category without that type, the result is null, just as PhysicianContactType gives now. The documentation should say so, because callers must handle it.

A public method can receive any enum value, so what Description() gives for a member without a description still has to be checked. CareProviderType must also be public for the signature to compile, which it probably is. Tests should pin down a match that differs only in case, the first of two equal names winning, null for an empty list, and PhysicianContactType agreeing with the general lookup for Physician.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of contact types, loaded whole or filtered by category through DataPortal.Fetch
- * with a ListCriteria. PhysicianContactType searches the loaded items for the type whose Name
- * matches the description of CareProviderType.Physician.
+ * with a ListCriteria. FindByCareProviderType searches the loaded items for the type whose Name
+ * matches the description of a CareProviderType; PhysicianContactType is that search for
+ * CareProviderType.Physician.
  */
 using System;
 using System.Linq;
@@ -55,14 +56,20 @@
         /// </summary>
         public ContactTypeObject PhysicianContactType
         {
-            get { return FindContactCategory(Objects.Business.Enums.CareProviderType.Physician); }
+            get { return FindByCareProviderType(Objects.Business.Enums.CareProviderType.Physician); }
         }
 
-        private ContactTypeObject FindContactCategory(CareProviderType categoryType)
+        /// <summary>
+        /// Searches the items already loaded for the contact type whose Name matches the
+        /// description of the given care provider type.
+        /// </summary>
+        /// <param name="providerType">The care provider type to look up.</param>
+        /// <returns>The first matching contact type, or null when the list holds none.</returns>
+        public ContactTypeObject FindByCareProviderType(CareProviderType providerType)
         {
             // The name comparison ignores case; the first match wins, and null comes back when
             // nothing matches or the list is empty.
-            return this.FirstOrDefault(x => string.Equals(x.Name, categoryType.Description(), StringComparison.OrdinalIgnoreCase));
+            return this.FirstOrDefault(x => string.Equals(x.Name, providerType.Description(), StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
